The sleep detail screen tells the user how many times they woke up during the selected night, but not when. Each of those wake-ups comes from a sample with its own time, yet only the number reaches the screen. Someone who sees "3" cannot tell whether the night was broken early on or just before morning.

Let the user tap the wake-up count to see the time of each wake-up and how far into the night it fell. The count itself must not change, and a night without wake-ups should offer nothing to tap.

The information is already at hand when the count is produced. SetProgress filters sleepMoves for values of at least 50 that are not 255, stores the matching samples in a local list called wokeUp, and then uses nothing but its Count. The samples carry a SyncTime, and the comment on sleepMoves says that the list is in order and that its first and last SyncTime give the start and wake-up times. So the moment of every wake-up is known, and it is dropped as soon as the method returns.

The count alone is a weak statistic. Three wake-ups in the first hour and three spread over the whole night look identical, although they describe very different nights. The natural place to answer "when?" is the number itself, so I make the count tappable and have it open a short list of times.

The list has to come from exactly the samples that were counted. I therefore turn the local into a field, wakeUps, filled by the same filter with the same bounds. The tap handler could filter sleepMoves again, but then the 50 and 255 rules would stand in two places, and a later change to one of them would make the list disagree with the number above it. With one shared list the two cannot drift apart.

I consider merging neighbouring wake-up samples into a single range, since two consecutive samples over the threshold are arguably one long waking period. That would give fewer rows than the number the user has just tapped, which looks like a fault. Changing the count to match would alter a figure that users already know, and that is not wanted here. One row per counted sample is the honest choice, and the title of the dialog repeats the same count.

Each row shows the clock time in the hh:mm tt format, so a night that crosses midnight stays readable where the culture supplies AM and PM markers. After it comes the distance from the first sample of the night, formatted by MeasurementsHelper.GetHoursValueString, which already turns a number of minutes into text for the deep sleep figure. The clock time says when it happened, and the distance says whether it was early or late in that particular night.

Take a night whose samples start at 11:00 PM, lie 20 minutes apart and have the values 5, 60, 30, 255 and 50. Under the present lines the filter keeps 60 and 50, the widget shows "2", and that is all the user gets. Under the new lines the widget still shows "2". A tap opens a dialog titled "You woke up 2 times" with one row for 11:20 PM, 20 minutes into the night, and one for 12:20 AM, 80 minutes into it. The 255 sample appears in neither the count nor the list.

Now take a night whose only high value is 50 on its very first sample. The count is "1" before and after. The distance is zero, and "zero hours into the night" reads badly, so that row says "at the start of the night", and the title becomes "You woke up once". The same wording covers a sample that is less than a full minute after the start, because the minutes are cast to int.

A night without wake-ups, for example one where the highest value is 49, shows "0" today and keeps doing so. There is nothing to list, so the widget must not react. Attaching a Click handler makes an Android view clickable, which means I have to set Clickable explicitly from the count. That belongs in SetProgress, since the list is filled there. The handler is attached right after the widget is looked up, so the setting has to come later to win, and the order holds as long as SetProgress runs after the lookups, as it must anyway to write into those fields.

A plain number gives no hint that it can be tapped, so I underline it when there is something to show. I add the underline to the existing PaintFlags and do not replace them, because the layout may rely on other flags. A "0" gets no underline, so the look and the behaviour agree. Adding an icon or a caption would mean touching the layout, which is more than this needs.

The second assignment of the text, guarded by a count above zero, writes the same string that was written just before it. That condition is exactly where the underline belongs, so the block takes over that role and the repeated assignment goes away with no visible effect. ShowWakeUpTimes also returns early on an empty list. With Clickable set to false a tap should not reach it, but the method then stands on its own, and it never reads sleepMoves[0] for an empty night, since any wake-up sample comes from sleepMoves.

Nothing changes for code that creates the fragment. DatePickerChartFragment passes a date, the sleep progress and the week's display data to NewInstance, and that signature stays as it is. The new field starts as an empty list, so it is never null even if the progress calculation has not run. The file's opening comment describes the flow through SetProgress, so it gains a sentence about the wake-up list.

A test should pin down the boundaries: 49 is left out, 50 is listed, 255 is left out, and the number of rows equals the displayed count. It should also check the first-sample wording, the singular title, a night that crosses midnight, and that a zero count is neither underlined nor clickable. What still has to be checked on a device is how the underline looks at the widget's text size, and whether a very restless night still scrolls comfortably in the dialog, which it probably does because the rows are passed as one message.

@@ -6,7 +6,9 @@
  * the bar chart and calendar, looks up the widgets, puts the background chart fragment and a
  * SleepChartView into one frame, and calls SetProgress. SetProgress turns the samples, the
  * database goals and the weekly values into the main ring, the night statistics and the weekly
- * averages, and passes those to SetValuesPersonalUserGroup and SetValuesWeekVsBefore. Last,
+ * averages, and passes those to SetValuesPersonalUserGroup and SetValuesWeekVsBefore. It also
+ * keeps the night's wake-up samples, which ShowWakeUpTimes lists when the user taps the wake-up
+ * count. Last,
  * OnActivityCreated builds the dialog_buy_band dialog and shows it only when its conditions hold.
  */
 using Android.App;
@@ -84,6 +86,11 @@
         /// wake-up times, and each Value is grouped in SetProgress.
         /// </summary>
         List<DbDailyMeasurement> sleepMoves;
+        /// <summary>
+        /// Samples behind the displayed wake-up count, in the order of sleepMoves; SetProgress
+        /// fills it and ShowWakeUpTimes reads it.
+        /// </summary>
+        List<DbDailyMeasurement> wakeUps = new List<DbDailyMeasurement>();
 		/// <summary>
 		/// Per-day entries of the week; Value feeds the weekly averages and the highest day, and
 		/// ListCurrent supplies a day's samples.
@@ -191,6 +198,9 @@
             awakeAtValue = (TextView)this.View.FindViewById(Resource.Id.awakeAtValue);
             deepSleepValue = (TextView)this.View.FindViewById(Resource.Id.deepSleepValue);
             timesWokeUpValue = (TextView)this.View.FindViewById(Resource.Id.timesWokeUpValue);
+            // Attaching the handler makes the view clickable; SetProgress turns that off again for
+            // a night without wake-ups.
+            timesWokeUpValue.Click += (sender, args) => ShowWakeUpTimes();
             userGroupValue = (TextView)this.View.FindViewById(Resource.Id.userGroupValue);
             vsWeekBeforeLabel = (TextView)this.View.FindViewById(Resource.Id.vsWeekBeforeLabel);
             weekAverageLabel = (TextView)this.View.FindViewById(Resource.Id.weekAverageLabel);
@@ -393,6 +403,47 @@
             userGroupLabel.Text = secondUnitLabel;
         }
 		
+		/// <summary>
+		/// Lists the samples counted in timesWokeUpValue, one line each, so the number of lines
+		/// always equals the displayed count.
+		/// </summary>
+		void ShowWakeUpTimes()
+		{
+			if (wakeUps.Count == 0)
+			{
+				return;
+			}
+
+			// wakeUps is taken from sleepMoves, so a first sample exists here.
+			DateTime nightStart = sleepMoves[0].SyncTime;
+			List<string> lines = wakeUps.Select(item => DescribeWakeUp(item, nightStart)).ToList();
+			string title = wakeUps.Count == 1 ? "You woke up once" : "You woke up " + wakeUps.Count + " times";
+
+			new AlertDialog.Builder(this.Activity)
+							.SetTitle(title)
+							.SetIcon(Android.Resource.Drawable.IcDialogInfo)
+							.SetMessage(String.Join("\n", lines))
+							.SetPositiveButton("OK", (ss, ee) => { })
+							.Show();
+		}
+
+		/// <summary>
+		/// Example: a wake-up at 12:20 AM in a night that starts at 11:00 PM gives "12:20 AM - "
+		/// followed by the hour string of 80 and " into the night".
+		/// </summary>
+		static string DescribeWakeUp(DbDailyMeasurement wakeUp, DateTime nightStart)
+		{
+			string time = wakeUp.SyncTime.ToString("hh:mm tt");
+			int minutesIntoNight = (int)(wakeUp.SyncTime - nightStart).TotalMinutes;
+
+			if (minutesIntoNight <= 0)
+			{
+				return time + " - at the start of the night";
+			}
+
+			return time + " - " + MeasurementsHelper.GetHoursValueString(minutesIntoNight) + " into the night";
+		}
+
 		void SetProgress()
 		{
 			// The date's goal values go into GetDailyProgress together with the night's samples,
@@ -429,7 +480,7 @@
             // Values from 0 up to but not including 10 count as deep sleep; values of 50 or more
             // count as wake-ups, except those equal to 255.
             List<DbDailyMeasurement> deep = sleepMoves.Where(item => item.Value < 10 && item.Value >= 0).ToList();
-            List<DbDailyMeasurement> wokeUp = sleepMoves.Where(item => item.Value >= 50 && item.Value != 255).ToList();
+            wakeUps = sleepMoves.Where(item => item.Value >= 50 && item.Value != 255).ToList();
 			
 			if (deep.Count > 0)
 			{
@@ -438,10 +489,14 @@
 				deepSleepValue.Text = deepS;
 			}
 			
-            timesWokeUpValue.Text = "" + wokeUp.Count;
-
-			if (wokeUp.Count > 0)
-				timesWokeUpValue.Text = "" + wokeUp.Count;
+            timesWokeUpValue.Text = "" + wakeUps.Count;
+
+			// The underline marks a count that can be tapped; a night without wake-ups has no
+			// times to list, so its 0 stays plain text.
+			timesWokeUpValue.Clickable = wakeUps.Count > 0;
+
+			if (wakeUps.Count > 0)
+				timesWokeUpValue.PaintFlags = timesWokeUpValue.PaintFlags | PaintFlags.UnderlineText;
 			
             awakeAtValue.Text = "N/A";
 
